On the chapter intro screen, Escape works as the back button, but no key continues to the mission, so keyboard players must reach for the mouse. Return and keypad Enter should continue by default, with the keys adjustable per screen in the inspector. Escape stays as it is.

OnUpdate polls the keyboard for exactly one thing: the release of Escape, which calls OnBack. Nothing there leads to OnContinue, so the keyboard can only leave this screen backwards. MissionScreen_V2 sends the player here when a chapter intro is due on the way to a mission, so going forward is the usual choice, and it is the one without a key.

The simplest fit is to call OnContinue from the same place, just as Escape calls OnBack, so key and button share one path. I could hardcode Return, but backButtonTweener is already a public inspector field on this class, and a public list of KeyCode beside it lets a prefab pick other keys or empty the list to turn the shortcut off. Prefabs saved before the field exists should pick up the initializer's Return and KeypadEnter.

Two details differ from Escape on purpose. I read key down, not key up: if the player presses Return on the previous screen and is still holding it when this one reaches Idle, a release would skip an intro they never read. I also require the menu to be in Idle, so a press during Init or after Exit has been chosen does nothing. The check hangs off the Escape branch as an else, so if Escape is released in the same frame as Return goes down, back wins and only one exit is chosen.

Today, pressing Return in Idle just reaches menu.Update(); with the change, OnContinue runs first and menu.Update() follows in the same frame. Releasing Escape calls OnBack both before and after. Tests should pin down Return and KeypadEnter in Idle, Return outside Idle, a Return held since before Idle, an empty list, and Escape together with Return. It still has to be checked that the continue button is not also selected for UI submit, since Return could then trigger it twice.

@@ -13,6 +13,10 @@
 {
     public BriteviaTweener backButtonTweener;
     /// <summary>
+    /// Keys that act like the continue button. An empty list turns the shortcut off.
+    /// </summary>
+    public List<KeyCode> continueKeys = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
     /// Format pattern for the PlayerPrefs key. CompletedKey fills {0} with the mission data's name,
     /// so each mission keeps its own shown flag.
     /// </summary>
@@ -95,7 +99,20 @@
             // enters Exit.
             this.OnBack();
         }
+        else if (menu.CurrentState == "Idle" && ContinueKeyPressed())
+        {
+            // Only from Idle, so a press while the screen starts up or is already leaving does
+            // nothing.
+            this.OnContinue();
+        }
         menu.Update();
+    }
+
+    private bool ContinueKeyPressed()
+    {
+        // Key down rather than key up, so a key still held from the previous screen does not skip
+        // the intro when it is released here.
+        return continueKeys.Exists((KeyCode key) => { return Input.GetKeyDown(key); });
     }
 
     //
